Tapping a doughnut segment ignores the shape that curved caps give it. With a start, end or both-ends curve, the corners beside the rounded end belong to no slice on screen, yet a touch there still selects the segment.

For series that run forward, hit-testing should follow the rounded ends, so that a touch in such a corner selects nothing. Flat caps and full-turn segments without rounded ends should answer as today, and so should reversed series. Slices too narrow to hold their caps must stay tappable over their whole span. Drawing should not change.

GetDataPointIndex answers with the segment's index or -1, and its decision comes from IsPointInPieSegment. In its last step that method compares the squared distance with the squared innerRange and outerRange, then compares the touch angle with the segment's angular bounds. Both tests together describe a ring sector with straight radial ends. Nothing in them looks at CapStyle.

Drawing does look at it. OnDraw trims the angles for curved caps before it hands them to the Drawing object, so a rounded end is a half circle that touches the edge of the span only around the middle of the ring. The two corners beside that half circle, one near the outer edge and one near the hole, stay unpainted but still count as hits. The wider the rim, the larger these corners become, and a user who taps the gap between two rounded slices gets a selection that the picture does not justify.

I want to keep the sector test as it is and refine it only once it has accepted a point. The refinement works out where each cap is centred: on the mid circle of the ring, pulled in from the end of the span by CalculateAngleDeviation, with half the rim width as the cap's radius. A point between the two cap centres is inside without further checks. A point beyond a cap centre is inside only if its distance from that centre is at most the cap radius.

The alternative would be to build the CGPath that CreatePieSliceWithAngle produces and ask it whether it contains the point. That method sizes its ring from different inputs than the bounds left by UpdatePosition, which the hit test relies on, so an exploded slice would probably need its own correction. IsPointInPieSegment already holds dx, dy, the touch angle and both radii, measured from the ring centre, so the arithmetic is short and allocates nothing on a touch.

Take inner radius 48, outer radius 80, start 0, sweep 90 and both ends curved. A touch at distance 78 and angle 2 has a squared distance of 6084, which lies between 2304 and 6400, and 2 lies between 0 and 90, so the present lines return true. Under the new lines the mid radius is 64 and the cap radius is 16. CalculateAngleDeviation probably returns the angle that an arc of 16 covers at radius 64, about 14.3 degrees. The touch is then about 20.6 from the cap centre, which is more than 16, so the answer becomes false and GetDataPointIndex returns -1.

A touch at distance 64 and angle 2 on the same slice has to remain a hit, because the rounded end covers it. It is about 13.7 from the same cap centre, so it passes. These two points make a good pair for a test: they share the angle, and only the distance from the ring centre separates the corner from the cap.

Narrow slices need care. With these radii and both ends curved, a sweep of 20 degrees is smaller than the two deviations together, so the start cap's centre would lie past the end cap's centre. Applying the caps there would shrink an already small target further, or leave an odd sliver of it. I keep the whole span tappable in that case, which is the present behaviour. When the two centres do not cross, checking only the nearer cap is enough, because a point before the start centre is always closer to that centre than to the end centre.

A segment with IsEndAngleExceed set and a sweep that rounds to a full turn is drawn with BothFlat, so it has no corners to leave out. Both draw methods spell out that condition themselves, and the hit test now needs it as well. I move it into one small predicate that all three use, so that the hit test cannot drift away from what is drawn. The draw methods pass the same difference of end and start as before, so their choice of cap style does not change.

When the series' StartAngle is above its EndAngle, a separate comparison with the bounds the other way round decides the hit. I leave it alone, since its angles do not describe a forward span from which a deviation can be taken at each end, and the request covers forward series only. In the forward branch I use Math.Abs(startAngle) and segmentAngle as the span, exactly the values that the present comparison uses, so the caps sit on the same span that has just accepted the point.

Tests should cover StartCurve and EndCurve separately, checking that the corner is excluded only at the curved end. They should also cover a stacked ring, where innerRange and outerRange are the ring's own radii, plus Flat caps, a full turn, a narrow slice and a reversed series, which must all answer as they do now. The summary of GetDataPointIndex and the header comment describe a plain ring and span, so both need to mention the caps.

@@ -6,7 +6,7 @@
  * series center and the clip rectangle. OnDraw scales the angles by the series animation value,
  * trims them for curved caps and hands them to the Drawing object, while CreatePieSliceWithAngle
  * builds a matching CGPath from radian angles. GetDataPointIndex relies on the bounds and radii
- * left by the last UpdatePosition call.
+ * left by the last UpdatePosition call, and leaves out the corners that curved caps cut away.
  */
 using CoreAnimation;
 using CoreGraphics;
@@ -163,7 +163,7 @@
             float angleDeviation = CalculateAngleDeviation(ringRadius, actualRimSize / 2);
             // With IsEndAngleExceed set, a sweep that rounds to a full turn leaves no ends to
             // round, so both caps become flat.
-            if (IsEndAngleExceed && Math.Round(parentSegmentEndAngle - segmentStartAngle) == ChartMath.FullDegree)
+            if (IsUncappedFullTurn(parentSegmentEndAngle - segmentStartAngle))
                 capStyle = DoughnutCapStyle.BothFlat;
             else
             {
@@ -223,7 +223,7 @@
             // The cap trimming below follows DrawSingleDoughnut but uses this ring's own radii.
             float ringRadius = (InnerRingRadius + OuterRingRadius) / 2;
             float angleDeviation = CalculateAngleDeviation(ringRadius, actualRimSize / 2);
-            if (IsEndAngleExceed && Math.Round(parentSegmentEndAngle - segmentStartAngle) == ChartMath.FullDegree)
+            if (IsUncappedFullTurn(parentSegmentEndAngle - segmentStartAngle))
                 capStyle = DoughnutCapStyle.BothFlat;
             else
             {
@@ -336,7 +336,8 @@
 
         /// <summary>
         /// Returns this segment's position in Series.Segments when the point falls inside its ring
-        /// and angular span, else -1.
+        /// and angular span, else -1. Corners beside a curved cap are not part of a forward
+        /// segment.
         /// </summary>
         internal override int GetDataPointIndex(float x, float y)
         {
@@ -388,7 +389,7 @@
             if (sq >= innerRange * innerRange && sq <= outerRange * outerRange)
             {
                 // The angular bounds below are strict, so a point exactly on a segment edge is not
-                // a hit.
+                // a hit. Only forward spans are checked against the curved caps.
                 if (series.StartAngle > series.EndAngle)
                 {
                     if (startAngle > angle && angle > segmentAngle)
@@ -396,11 +397,56 @@
                 }
                 else
                 {
-                    if (Math.Abs(startAngle) < angle && angle < segmentAngle)
-                        return true;
+                    double spanStart = Math.Abs(startAngle);
+                    if (spanStart < angle && angle < segmentAngle)
+                        return IsPointInsideCaps(series.CapStyle, dx, dy, angle, spanStart, segmentAngle, innerRange, outerRange);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the sweep closes the ring and IsEndAngleExceed is set, so that no end is left
+        /// to round whatever the cap style.
+        /// </summary>
+        private bool IsUncappedFullTurn(double sweep)
+        {
+            return IsEndAngleExceed && Math.Round(sweep) == ChartMath.FullDegree;
+        }
+
+        /// <summary>
+        /// Refines a hit inside the ring and span: beyond the center of a curved cap, only points
+        /// within the cap's half circle count. Angles are in degrees, dx and dy are measured from
+        /// the ring center.
+        /// </summary>
+        private bool IsPointInsideCaps(DoughnutCapStyle capStyle, double dx, double dy, double angle, double spanStart, double spanEnd, double innerRange, double outerRange)
+        {
+            bool hasStartCurve = capStyle == DoughnutCapStyle.StartCurve || capStyle == DoughnutCapStyle.BothCurve;
+            bool hasEndCurve = capStyle == DoughnutCapStyle.EndCurve || capStyle == DoughnutCapStyle.BothCurve;
+            if (!(hasStartCurve || hasEndCurve) || IsUncappedFullTurn(spanEnd - spanStart))
+                return true;
+
+            double ringRadius = (innerRange + outerRange) / 2;
+            double capRadius = (outerRange - innerRange) / 2;
+            float angleDeviation = CalculateAngleDeviation((float)ringRadius, (float)capRadius);
+            double startCapAngle = hasStartCurve ? spanStart + angleDeviation : spanStart;
+            double endCapAngle = hasEndCurve ? spanEnd - angleDeviation : spanEnd;
+            // A slice too narrow to hold its caps stays tappable over its whole span.
+            if (startCapAngle > endCapAngle)
+                return true;
+
+            if (angle < startCapAngle)
+                return IsPointInCap(dx, dy, startCapAngle, ringRadius, capRadius);
+            if (angle > endCapAngle)
+                return IsPointInCap(dx, dy, endCapAngle, ringRadius, capRadius);
+            return true;
+        }
+
+        private static bool IsPointInCap(double dx, double dy, double capAngle, double ringRadius, double capRadius)
+        {
+            double capX = dx - ringRadius * Math.Cos(capAngle * ChartMath.DegressToPI);
+            double capY = dy - ringRadius * Math.Sin(capAngle * ChartMath.DegressToPI);
+            return capX * capX + capY * capY <= capRadius * capRadius;
         }
 
         /// <summary>
